The stock list always comes out in alphabetical order, even when it is narrowed to shortages. A product that is twelve units in the red can sit below one that is short by a single unit, so whoever plans purchasing has to read every row to find the worst gaps.

It should be possible to ask for the list with the smallest remaining quantity first. Products with the same quantity should keep a predictable order, by name and then by id. Both orders need a short Russian caption for the screen to display. Anyone who does not ask for the new order must get exactly today's list.

The rows end in a fixed pair of sort keys: the name, compared with `StringComparer.CurrentCultureIgnoreCase`, and then `ProductId`. Nothing passed in can influence that. The shortage and out-of-stock flags decide which rows survive, but never where a surviving row stands. Alphabetical order is right for looking a product up, yet it is a poor fit for the question the shortage filter answers, which is what to buy first.

A concrete case shows the gap. Take three unblocked products: «Венок» with quantity -1, «Крест» with -12 and «Лента» with 0. All three pass the shortage filter, because it keeps unblocked rows at zero or below. Today they come out as «Венок», «Крест», «Лента», so the deepest shortage is in the middle. With the new order requested, the result is «Крест», «Венок», «Лента», that is -12, -1, 0. If no order is requested, the sequence stays as it is today.

I want the choice to live in the projection and not on the page. `Rows` already owns the filters, the search and the tie-breaking, and it returns a finished array. If the page sorted that array again, it would have to repeat the rule for equal rows or rely on a stable sort to preserve it, and the two places could drift apart. It would also put the ordering somewhere harder to cover with a plain unit test.

For the shape of the option I prefer a small enum, `StockSort`, to another boolean. The signature already carries `shortageOnly` and `outOfStockOnly`, and a third flag would make a call hard to read. An enum also pairs naturally with a caption per value. The parameter goes last and defaults to `StockSort.Name`. The stock page passes its five arguments by position and a catalog test passes three, so both kinds of call still compile and still get the name order.

I considered switching to quantity order automatically whenever `shortageOnly` is true. That would need no new argument, but it would silently reorder a list people already use, and it would leave the full stock list without the option. An explicit request is safer, and the page can still decide later to preselect it for shortages.

Ties matter more in this order than in the name order, because many products can share a quantity, with zero the obvious candidate. Sorting by quantity alone would leave such rows in whatever sequence the catalog supplies. So the quantity key is followed by the same name comparison and the same id key as before. Two products at 0, «Лента» and «Венок», come out as «Венок» then «Лента», and two both called «Венок» are separated by the smaller id. I put both orders in one private helper, `Sorted`, so that the keys can be compared side by side.

Restock-blocked rows need a decision. A blocked product counts as critical whatever its quantity, so I could have floated all blocked rows to the top. I don't do that: the option promises the smallest quantity first, and a blocked product with 5 units standing above an unblocked one with 1 would break that promise. Blocked rows therefore take the place their quantity gives them. A product without a `StockQuantity` is treated as zero and lands among the zeros. Both points go into the comment above the query, since neither is obvious from the sort keys. One related thing still has to be checked when the page is wired up: it judges criticality on a row carrying its own `presented` quantity, so the amount on screen can probably differ from the one used for sorting.

The screen also needs words for the choice. Titles already come from this class, so `SortLabel` sits next to `Title` and returns «По названию» or «Сначала наименьший остаток». An undefined enum value falls through to the name order in `Sorted` and to the name caption in `SortLabel`, so the text and the actual order can't disagree. The summary at the top of the file mentions the titles and empty-state texts, so it should mention the sort captions as well.

Tests should pin down the three-product example in both orders, including a call that leaves the argument out. They should also cover equal quantities with different names, equal quantities with equal names and different ids, a product with no recorded quantity sorting beside a zero, and a blocked product with positive stock keeping its place by quantity. One more check that each order has its own caption is enough for the text.

@@ -1,7 +1,7 @@
 /*
  * Builds the stock screen's rows from catalog products, skipping non-stock categories. It also
- * supplies the screen's titles and empty-state texts and turns home-screen routes into its
- * starting filter.
+ * supplies the screen's titles, sort captions and empty-state texts and turns home-screen routes
+ * into its starting filter.
  */
 using FuneralCRM.Domain.Catalog;
 
@@ -14,6 +14,18 @@
     int Quantity,
     bool RestockBlocked);
 
+/// <summary>
+/// Order of the stock rows. Equal rows always fall back to the name and then the product id.
+/// </summary>
+public enum StockSort
+{
+    /// <summary>Alphabetical, the default.</summary>
+    Name,
+
+    /// <summary>Smallest quantity first, so the deepest shortage leads the list.</summary>
+    LowestQuantity
+}
+
 public static class StockProjection
 {
     public const string OutOfStockChip = "Нет в наличии";
@@ -22,15 +34,18 @@
         bool shortageOnly,
         string? searchQuery,
         bool outOfStockOnly = false,
-        IReadOnlySet<long>? clearedOutOfStock = null)
+        IReadOnlySet<long>? clearedOutOfStock = null,
+        StockSort sort = StockSort.Name)
     {
         var query = (searchQuery ?? string.Empty).Trim();
         // A missing StockQuantity counts as 0. A product's restock block is dropped when its id is
         // in clearedOutOfStock. The shortage filter keeps only unblocked rows at zero or below,
         // and the out-of-stock filter keeps blocked or non-positive rows, so with both on only
         // unblocked non-positive rows remain. Search is a case-insensitive substring match on the
-        // name, and rows with equal names sort by product id.
-        return products
+        // name. Rows sort by name and then product id, or by quantity ahead of both when asked; a
+        // product without a StockQuantity then stands among the zeros, and a restock block does
+        // not move a row.
+        var rows = products
             .Where(product => !CatalogRules.IsNonStock(product.CategoryId))
             .Select(product => new StockRow(
                 product.Id,
@@ -42,10 +57,23 @@
             .Where(row => !shortageOnly || (row.Quantity <= 0 && !row.RestockBlocked))
             .Where(row => !outOfStockOnly || row.RestockBlocked || row.Quantity <= 0)
             .Where(row => query.Length == 0
-                          || row.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-            .OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(row => row.ProductId)
-            .ToArray();
+                          || row.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+        return Sorted(rows, sort).ToArray();
+    }
+
+    private static IOrderedEnumerable<StockRow> Sorted(IEnumerable<StockRow> rows, StockSort sort)
+    {
+        var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+        return sort switch
+        {
+            StockSort.LowestQuantity => rows
+                .OrderBy(row => row.Quantity)
+                .ThenBy(row => row.Name, nameComparer)
+                .ThenBy(row => row.ProductId),
+            _ => rows
+                .OrderBy(row => row.Name, nameComparer)
+                .ThenBy(row => row.ProductId)
+        };
     }
 
     /// <summary>
@@ -55,6 +83,17 @@
 
     public static string Title(bool shortageOnly)
         => shortageOnly ? "Не хватает на складе" : "Склад";
+
+    /// <summary>
+    /// Caption of a row order. An undefined value reads as the name order, which is how it sorts.
+    /// </summary>
+    public static string SortLabel(StockSort sort)
+        => sort switch
+        {
+            StockSort.LowestQuantity => "Сначала наименьший остаток",
+            _ => "По названию"
+        };
+
     /// <summary>
     /// The out-of-stock message wins when both flags are set.
     /// </summary>
